When a block reference with custom properties fails to save or restore, the error does not help. Handing the save step an entity of the wrong type ends in a bare NullReferenceException, and a custom property value that cannot be converted surfaces without any hint of which property caused it. A drawing can hold many such properties, so finding the bad one is guesswork. Errors should name the unexpected entity type, or the property's key, its place in the list and the underlying cause. A failed conversion should also not leave a half-filled property list behind. Successful saves and restores must behave as today.

Both copy methods start from `entity as BlockReferenceEx` and never look at the result. In `CopyDataFromObject` the next statement reads `blockReferenceEx.CustomProperties`, so an entity of any other type, or null, throws a NullReferenceException. The comment above the cast even says so. That exception tells nobody what arrived, although the type is at hand at the moment the cast fails.

The second gap is in the two loops. Saving calls `new ProtoObject(kv.Value)` for every value, and restoring reads `value.Object`. Custom values are typed as `object`, so anything can be in there, and the wrapper probably cannot handle every type; I still have to check which ones it refuses and how. Whatever it throws passes straight through, and the only code that knows the key is the loop, which adds nothing. The loop is therefore the right place to attach that context.

I want one small helper for the cast and one that builds the property error, since both directions need the same two things. A wrong entity is a bad argument, so it becomes an ArgumentException naming the received type. A failing value becomes an InvalidOperationException that includes the original message in its text and keeps the original as the inner exception, so the underlying stack trace survives. Skipping the bad property and carrying on would be the other option, but it silently drops user data from a saved drawing, which is worse than failing.

The key alone is not enough to identify an entry. The properties are a list of key/value pairs, not a dictionary, so nothing here prevents two entries with the same key or an empty one. I add the zero-based index as well. No separate counter is needed: each earlier entry has added exactly one item to the list being built, so that list's `Count` is the index of the current one. When saving I also give the value's type, as that is the most likely reason for a refusal. When restoring I give `BlockName`, which the surrogate has probably received by then. I do not use it while saving, because the base copy runs after the loop and the name may not be set yet.

Restoring needs some care about when the type check applies. Today a null `CustomProperties` means the cast result is never used, and the entity goes on to `base.CopyDataToObject` whatever its type. A derived surrogate could conceivably rely on that, so I make the check only inside the branch that has properties to write. Saving has no such case, because a failed cast always throws there already, so the check can come first.

The present loops also publish their target list before filling it. If the third value fails to restore, the entity is left with a list of two, and its previous list is gone. I fill a local list and assign it after the loop, so a failure leaves the old value in place on either side. On success the same pairs arrive in the same order.

Take an entity with the properties `Width` = 2.5 and `Source` = some object the wrapper refuses with the message "Type not supported". Under the present lines the caller sees only that message, and `CustomProperties` on the surrogate already holds `Width`. Under the new lines the caller gets an InvalidOperationException reading "Custom property 'Source' at index 1 (My.Type) could not be saved: Type not supported", with My.Type standing for the value's full type name, and the surrogate's list is not touched. Passing null as the entity to the save step gives a NullReferenceException now, and afterwards an ArgumentException that begins "Expected a BlockReferenceEx but got null."

The visible difference for callers is the exception type. Code that catches a specific exception from the wrapper would now find it as the inner exception; I think that is acceptable, since the context has to travel somewhere, but handlers around saving and loading are worth a look. Null handling stays as it is: a null value still gets its own wrapper on saving, a null wrapper still restores as null, and a null list is still passed over. Nothing about the stored data changes, because the pairs and their wrappers are built exactly as before.

Tests should pin down the wrong-type and null cases on saving, with the type name in the message, and a failing value in the middle of a list, checking key, index, inner exception and the untouched target list. A round trip with a null value and a repeated key should confirm that successful behaviour is unchanged. One more case should restore with a null property list into a plain entity through a small derived class and see it still reach the base copy.

@@ -1,7 +1,8 @@
 /*
  * Stands in for BlockReferenceEx during serialization and carries its custom properties. Each
  * value is wrapped in a ProtoObject when saving and unwrapped when restoring, while the base
- * surrogate handles the remaining block reference data.
+ * surrogate handles the remaining block reference data. A value that fails in either direction
+ * is reported with the key and index of its property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
             set { customProperties = value; }
         }
 
+        private static BlockReferenceEx ToBlockReferenceEx(Entity entity)
+        {
+            var blockReferenceEx = entity as BlockReferenceEx;
+            if (blockReferenceEx == null)
+                throw new ArgumentException("Expected a BlockReferenceEx but got " + TypeName(entity) + ".", "entity");
+            return blockReferenceEx;
+        }
+
+        // Keys may repeat in the list, so the index is needed to identify the entry.
+        private static InvalidOperationException PropertyError(string key, int index, string problem, Exception inner)
+        {
+            var message = string.Format("Custom property '{0}' at index {1} {2}: {3}", key, index, problem, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        private static string TypeName(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
         protected override Entity ConvertToObject()
         {
             // Builds the entity from the stored transformation and block name, then fills in
@@ -38,18 +59,25 @@
 
         protected override void CopyDataToObject(Entity entity)
         {
-            var blockReferenceEx = entity as BlockReferenceEx;
-
             // A null list leaves the entity's properties untouched, and a null wrapper restores as
-            // a null value.
+            // a null value. The new list is assigned only after every value has been restored.
             if (CustomProperties != null)
             {
-                blockReferenceEx.CustomProperties = new List<KeyValuePair<string, object>>();
+                var blockReferenceEx = ToBlockReferenceEx(entity);
+                var restored = new List<KeyValuePair<string, object>>();
                 foreach (var kv in CustomProperties)
                 {
                     var value = kv.Value;
-                    blockReferenceEx.CustomProperties.Add(new KeyValuePair<string, object>(kv.Key, value != null ? value.Object : null));
+                    try
+                    {
+                        restored.Add(new KeyValuePair<string, object>(kv.Key, value != null ? value.Object : null));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PropertyError(kv.Key, restored.Count, "could not be restored on block reference '" + BlockName + "'", ex);
+                    }
                 }
+                blockReferenceEx.CustomProperties = restored;
             }
 
             base.CopyDataToObject(entity);
@@ -57,18 +85,25 @@
 
         protected override void CopyDataFromObject(Entity entity)
         {
-            // The entity must be a BlockReferenceEx, otherwise the cast yields null and the next
-            // line throws.
-            var blockReferenceEx = entity as BlockReferenceEx;
+            // The entity must be a BlockReferenceEx, any other type is rejected by name.
+            var blockReferenceEx = ToBlockReferenceEx(entity);
 
             if (blockReferenceEx.CustomProperties != null)
             {
-                CustomProperties = new List<KeyValuePair<string, ProtoObject>>();
+                var wrapped = new List<KeyValuePair<string, ProtoObject>>();
                 foreach (var kv in blockReferenceEx.CustomProperties)
                 {
                     // Every value, including null, gets its own new ProtoObject wrapper.
-                    CustomProperties.Add(new KeyValuePair<string, ProtoObject>(kv.Key, new ProtoObject(kv.Value)));
+                    try
+                    {
+                        wrapped.Add(new KeyValuePair<string, ProtoObject>(kv.Key, new ProtoObject(kv.Value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PropertyError(kv.Key, wrapped.Count, "(" + TypeName(kv.Value) + ") could not be saved", ex);
+                    }
                 }
+                CustomProperties = wrapped;
             }
             
             base.CopyDataFromObject(entity);
